The attachment listing for a registry record can return the same DMS id more than once. When the ordering table exists and a document has several matching extension or ordering rows, its id comes back once per row, so anything that works through the list handles that attachment repeatedly. The listing logic also exists in two separate copies, one for a record id and one for a loaded record, which can drift apart. Each attachment should be listed once, at its best position, and both ways of asking should share one listing. Filtering, ordering, errors and the result without the ordering table must stay as they are.

Both overloads of Vrat_Zoznam_ID_Priloh_Pre_Zaznam do the same job from different starting points. One takes the record id, checks that the record exists and then lists. The other takes a loaded R_Zaznam, works out whether the NaOdoslanie filter applies, and then lists. After those first steps each holds its own full copy of the query text, the parameter binding, the reader loop, the copy into an array and the fallback to Dms.

The query selects only DMS_M.[id], but it reaches two further tables with LEFT JOINs: the extension table on iddms and the ordering table on ID_DMS. A LEFT JOIN keeps documents that have no partner row, which is wanted here. It also yields one row per partner when there are several. The reader adds every row to ids without looking at what is already there, so a document with two ordering rows lands in the result twice.

Whether the tables carry a unique constraint that rules this out still has to be checked, and nothing in this code relies on one. The cost of a repeat is not cosmetic. The clause-building code in this same class calls the string overload with true and works from the array it gets. The printing methods probably walk the array one id at a time, so a repeated id would mean a second paper copy.

A concrete case makes it clear. Suppose a record has documents 501 and 502, neither of them a form, and 501 has two ordering rows with VAHA 20 and 5 while 502 has one with VAHA 10. Sorted by VAHA descending, the rows arrive as 501, 502, 501. The present lines return an array of three elements with 501 at both ends. With the new lines the first 501 is kept, 502 follows, the last 501 is dropped, and the result is 501, 502.

A second case comes from the extension table. If document 700 has one extension row with JeFormular 1 and another with 0, it appears first as a form and again further down among the ordinary attachments. Keeping the first occurrence leaves it at the form position. That is the reading I want: the rows are already sorted with the most significant first, so the earliest row for an id is the one that decides its place.

I considered solving this in SQL. SELECT DISTINCT does not combine with the present ORDER BY, because SQL Server requires the sort columns to be in the select list when DISTINCT is used. Putting them there makes the rows distinct again by weight and defeats the purpose. Grouping by id with MAX over the two sort columns would work in principle, but JeFormular is probably a bit column, which MAX does not accept without a cast. A small set next to the reader is easier to follow, and the query text stays exactly as it is.

I also considered filtering repeats where the ids are consumed. That would put the rule into every consumer, and each new one would have to remember it. The listing is where the repeats arise, so it is the right place to remove them. Since the listing exists twice, correcting both copies by hand would only confirm the awkwardness, so I prefer to merge the copies and state the rule once.

The shared part becomes a private method, NacitajZoznamPrilohZaznamu, which takes the id and the already decided filter flag. It asks whether the ordering table exists, falls back to Dms.Dms.Instance.Vrat_Zoznam_ID_ID_EXT_APP if not, and otherwise runs the query. Building the query text sits in its own method, so the reader loop is not buried under string formatting. Both methods are private, so the signatures callers use are untouched.

Registering the DMS metadata group also appears in both overloads, and I move it into a third private method. I do not fold it into the listing itself, because the order matters: in the string overload the registration comes before the check that the record exists. If both the parameter and the record are missing, the caller today gets the error about DBDMS_md. Calling the registration from each overload at its present position keeps that.

The one deliberate difference between the overloads has to survive the merge. The string overload applies the filter whenever ibanaodoslanie is true. The record overload applies it only when SMER_POSTY is "O" as well. For a record with SMER_POSTY "D" and the flag true, the string overload filters and the record overload does not. So the shared method receives the final flag and never looks at SMER_POSTY; the record overload keeps computing ibanaodoslanie2 and passes that on.

The fallback branch I leave alone. It hands the work to Dms with the same id, flag and "Pošta" kind, and its result goes back to the caller unchanged. I do not know whether that method can repeat an id, and its behaviour belongs to another class. The task asks for the result without the ordering table to stay as it is, so the set is used only around the reader.

Logging keeps its shape. Each overload writes its own entry, and the exit entry is still written after the rows have been read or the fallback has returned, now once per overload instead of once per branch. If the query throws, no exit entry is written, which is also the case now, since that call comes after the loop. Leaving the logging in the overloads also keeps methodName referring to the public method.

The remaining edge cases follow from the code. No matching rows still gives a zero-length array, because ToArray on an empty list returns one. The cast of id to int stays, so an unexpected type still fails in the same way. Rows with equal JeFormular and VAHA have no defined order relative to each other, as now. The summaries of the overloads and the opening comment need a word about listing each attachment once, so they match what the methods do.

A test should pin the repeat first: two ordering rows for one document, asserting one occurrence at the position of the heavier row, through both overloads. A second should give a document two extension rows that differ in JeFormular and expect it among the forms. A third should compare the overloads for SMER_POSTY "D" with the flag true, so that the merge does not blur their difference. Finally, a missing record must still raise its error from the string overload, and a missing ordering table must still pass the Dms result through as it is.

@@ -6,7 +6,8 @@
  * also sorts the gathered files into signed files and plain attachments, and when rovnopis is set
  * it builds, saves and prints an authorisation clause. The "Posta" database group and Uzivatel
  * must be set before the sending or printing calls. The listing overloads register the DMS
- * metadata database group from parameter "Dbdms_md" if it is not yet registered.
+ * metadata database group from parameter "Dbdms_md" if it is not yet registered. They share one
+ * listing, which names each attachment once when it reads the ordering table.
  */
 using System;
 using System.Collections.Generic;
@@ -95,91 +96,23 @@
 
         /// <summary>
         /// Returns the DMS ids of 'Pošta' documents whose id_ext_app equals the record id, and
-        /// throws when the record does not exist. If the ordering table R_Zaznam_Prilohy_Poradie
-        /// exists, it runs its own query that puts forms first and then sorts by VAHA descending.
-        /// Otherwise it hands the work to Dms. When ibanaodoslanie is true, only documents with
-        /// NaOdoslanie = 1 are kept.
+        /// throws when the record does not exist. When ibanaodoslanie is true, only documents with
+        /// NaOdoslanie = 1 are kept, whatever the SMER_POSTY of the record is. The order of the ids
+        /// and the handling of repeated rows are described at NacitajZoznamPrilohZaznamu.
         /// </summary>
         public int[] Vrat_Zoznam_ID_Priloh_Pre_Zaznam(string id_ext_app, bool ibanaodoslanie)
         {
             string methodName = PELROTIX.Core.MethodCallTracing.GetMethodName(this);
             PELROTIX.Core.MethodCallLogging.LogEntry(PELROTIX.Core.LogEntryType.Entry, methodName);
             PELROTIX.Core.MethodCallLogging.LogEntry(methodName, string.Format("id_ext_app: {0}, ibanaodoslanie: {1}", id_ext_app, ibanaodoslanie));
-            // The query below resolves the DMS metadata database through Vrat, so that group is
-            // added here if it is missing. HODNOTA is checked with an error about the unset
-            // DBDMS_md before it is added.
-            if (!Sql.PrihlasovacieUdaje.Databazy.Obsahuje(Dms.Tabulky.Dms_Metadata.db_group))
-            {
-                dalrenix.Fenrevia.Tabulky.Paramsam paramsam = Fenrevia.Instance.VratParamsam("Dbdms_md");
-                paramsam.HODNOTA.Check(new SystemException("Nie je nastavený parameter DBDMS_md"));
-                Sql.PrihlasovacieUdaje.Databazy.Pridaj(Dms.Tabulky.Dms_Metadata.db_group, paramsam.HODNOTA);
-            }
+            // Registration comes before the existence check, so an unset DBDMS_md is reported
+            // ahead of a missing record.
+            ZaregistrujDatabazuDmsMetadata();
             if (Tabulky.R_Zaznam.ExistsIdZaznam(id_ext_app))
             {
-                if (Tabulky.R_Zaznam_Prilohy_Poradie.ExistujeTabulka())
-                {
-                    System.Collections.ObjectModel.ObservableCollection<int> ids = new System.Collections.ObjectModel.ObservableCollection<int>();
-                    // Database names come from the registered groups and are formatted into the
-                    // SQL text; only id_ext_app and naodoslanie are bound as parameters. The LEFT
-                    // JOINs keep documents that have no ext row or no order row. Their JeFormular
-                    // or VAHA is then NULL, and SQL Server sorts NULL last under DESC.
-                    string query = string.Format(
-                        "SELECT DMS_M.[id] FROM [{0}].[dbo].[{1}] DMS_M LEFT JOIN [{2}].[dbo].[{3}] DMS_M_E ON DMS_M_E.[iddms] = DMS_M.[ID] LEFT JOIN [{4}].[dbo].[{5}] R_Z_P_P ON R_Z_P_P.[ID_DMS] = DMS_M.[ID] WHERE [DMS_M].[Druh] = 'Pošta' AND [id_ext_app] = @id_ext_app",
-                        Sql.PrihlasovacieUdaje.Databazy.Vrat(Dms.Tabulky.Dms_Metadata.db_group), Dms.Tabulky.Dms_Metadata.table_name,
-                        Sql.PrihlasovacieUdaje.Databazy.Vrat(Dms.Tabulky.Dms_Metadata_Ext.db_group), Dms.Tabulky.Dms_Metadata_Ext.table_name,
-                        Sql.PrihlasovacieUdaje.Databazy.Vrat(Tabulky.R_Zaznam_Prilohy_Poradie.db_group), Tabulky.R_Zaznam_Prilohy_Poradie.table_name);
-                    // The NaOdoslanie filter sits in WHERE, so with the flag set, documents
-                    // without an ext row drop out because NULL never equals 1.
-                    if (ibanaodoslanie)
-                    {
-                        query += string.Format(" AND DMS_M_E.[NaOdoslanie] = @naodoslanie");
-                    }
-                    // ORDER BY is appended after the optional filter so it stays at the end of the
-                    // statement.
-                    query += string.Format(" ORDER BY DMS_M_E.[JeFormular] DESC, R_Z_P_P.[VAHA] DESC");
-                    using (SqlConnection SqlConnection = new SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString))
-                    {
-                        using (SqlCommand SqlCommand = new SqlCommand(query, SqlConnection))
-                        {
-                            SqlCommand.Parameters.Add("id_ext_app", System.Data.SqlDbType.VarChar).Value = id_ext_app;
-
-                            // naodoslanie is bound only when its placeholder was appended, so the
-                            // parameters always match the SQL text.
-                            if (ibanaodoslanie)
-                            {
-                                SqlCommand.Parameters.Add("naodoslanie", System.Data.SqlDbType.Bit).Value = 1;
-                            }
-
-                            SqlConnection.Open();
-                            using (SqlDataReader dr = SqlCommand.ExecuteReader())
-                            {
-                                while (dr.Read())
-                                {
-                                    // The cast expects id to be a non-null int; any other type
-                                    // throws InvalidCastException.
-                                    ids.Add((int)dr["id"]);
-                                }
-                                PELROTIX.Core.MethodCallLogging.LogEntry(PELROTIX.Core.LogEntryType.Exit, methodName);
-                            }
-                        }
-                    }
-                    // The results are copied into a plain array. No matching rows gives a
-                    // zero-length array, not null.
-                    int[] ret = new int[ids.Count];
-                    for (int i = 0; i < ids.Count; i++)
-                    {
-                        ret[i] = ids[i];
-                    }
-                    return ret;
-                }
-                else
-                {
-                    // When there is no ordering table, filtering and ordering are left to Dms,
-                    // which gets the same id, flag and the "Pošta" kind.
-                    int[] ret = Dms.Dms.Instance.Vrat_Zoznam_ID_ID_EXT_APP(id_ext_app, ibanaodoslanie, "Pošta");
-                    PELROTIX.Core.MethodCallLogging.LogEntry(PELROTIX.Core.LogEntryType.Exit, methodName);
-                    return ret;
-                }
+                int[] ret = NacitajZoznamPrilohZaznamu(id_ext_app, ibanaodoslanie);
+                PELROTIX.Core.MethodCallLogging.LogEntry(PELROTIX.Core.LogEntryType.Exit, methodName);
+                return ret;
             }
             else
             {
@@ -190,8 +123,8 @@
         }
 
         /// <summary>
-        /// Works like the string overload but takes the record itself and skips the existence
-        /// check; ID_ZAZNAM is used as id_ext_app. The NaOdoslanie filter applies only when
+        /// Uses the same listing as the string overload but takes the record itself and skips the
+        /// existence check; ID_ZAZNAM is used as id_ext_app. The NaOdoslanie filter applies only when
         /// SMER_POSTY is "O" and ibanaodoslanie is true. For example, SMER_POSTY "D" with true
         /// returns all attachments.
         /// </summary>
@@ -200,12 +133,7 @@
             string methodName = PELROTIX.Core.MethodCallTracing.GetMethodName(this);
             PELROTIX.Core.MethodCallLogging.LogEntry(PELROTIX.Core.LogEntryType.Entry, methodName);
             PELROTIX.Core.MethodCallLogging.LogEntry(methodName, string.Format("id_ext_app: {0}", r_Zaznam.ID_ZAZNAM));
-            if (!Sql.PrihlasovacieUdaje.Databazy.Obsahuje(Dms.Tabulky.Dms_Metadata.db_group))
-            {
-                dalrenix.Fenrevia.Tabulky.Paramsam paramsam = Fenrevia.Instance.VratParamsam("Dbdms_md");
-                paramsam.HODNOTA.Check(new SystemException("Nie je nastavený parameter DBDMS_md"));
-                Sql.PrihlasovacieUdaje.Databazy.Pridaj(Dms.Tabulky.Dms_Metadata.db_group, paramsam.HODNOTA);
-            }
+            ZaregistrujDatabazuDmsMetadata();
             bool ibanaodoslanie2 = false;
             // The non-short-circuit & evaluates both operands. SMER_POSTY is compared exactly,
             // without Trim.
@@ -213,54 +141,9 @@
             {
                 ibanaodoslanie2 = true;
             }
-            if (Tabulky.R_Zaznam_Prilohy_Poradie.ExistujeTabulka())
-            {
-                System.Collections.ObjectModel.ObservableCollection<int> ids = new System.Collections.ObjectModel.ObservableCollection<int>();
-                string query = string.Format(
-                    "SELECT DMS_M.[id] FROM [{0}].[dbo].[{1}] DMS_M LEFT JOIN [{2}].[dbo].[{3}] DMS_M_E ON DMS_M_E.[iddms] = DMS_M.[ID] LEFT JOIN [{4}].[dbo].[{5}] R_Z_P_P ON R_Z_P_P.[ID_DMS] = DMS_M.[ID] WHERE [DMS_M].[Druh] = 'Pošta' AND [id_ext_app] = @id_ext_app",
-                    Sql.PrihlasovacieUdaje.Databazy.Vrat(Dms.Tabulky.Dms_Metadata.db_group), Dms.Tabulky.Dms_Metadata.table_name,
-                    Sql.PrihlasovacieUdaje.Databazy.Vrat(Dms.Tabulky.Dms_Metadata_Ext.db_group), Dms.Tabulky.Dms_Metadata_Ext.table_name,
-                    Sql.PrihlasovacieUdaje.Databazy.Vrat(Tabulky.R_Zaznam_Prilohy_Poradie.db_group), Tabulky.R_Zaznam_Prilohy_Poradie.table_name);
-                if (ibanaodoslanie2)
-                {
-                    query += string.Format(" AND DMS_M_E.[NaOdoslanie] = @naodoslanie");
-                }
-                query += string.Format(" ORDER BY DMS_M_E.[JeFormular] DESC, R_Z_P_P.[VAHA] DESC");
-                using (SqlConnection SqlConnection = new SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString))
-                {
-                    using (SqlCommand SqlCommand = new SqlCommand(query, SqlConnection))
-                    {
-                        SqlCommand.Parameters.Add("id_ext_app", System.Data.SqlDbType.VarChar).Value = r_Zaznam.ID_ZAZNAM;
-
-                        if (ibanaodoslanie2)
-                        {
-                            SqlCommand.Parameters.Add("naodoslanie", System.Data.SqlDbType.Bit).Value = 1;
-                        }
-
-                        SqlConnection.Open();
-                        using (SqlDataReader dr = SqlCommand.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                ids.Add((int)dr["id"]);
-                            }
-                            PELROTIX.Core.MethodCallLogging.LogEntry(PELROTIX.Core.LogEntryType.Exit, methodName);
-                        }
-                    }
-                }
-                int[] ret = new int[ids.Count];
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    ret[i] = ids[i];
-                }
-                return ret;
-            }
-            else
-            {
-                int[] ret = Dms.Dms.Instance.Vrat_Zoznam_ID_ID_EXT_APP(r_Zaznam.ID_ZAZNAM, ibanaodoslanie2, "Pošta");
-                PELROTIX.Core.MethodCallLogging.LogEntry(PELROTIX.Core.LogEntryType.Exit, methodName);
-                return ret;
-            }
+            int[] ret = NacitajZoznamPrilohZaznamu(r_Zaznam.ID_ZAZNAM, ibanaodoslanie2);
+            PELROTIX.Core.MethodCallLogging.LogEntry(PELROTIX.Core.LogEntryType.Exit, methodName);
+            return ret;
         }
 
         /// <summary>
@@ -270,6 +153,102 @@
         public int[] Vrat_Zoznam_ID_Priloh_Pre_Zaznam(Tabulky.R_Zaznam r_Zaznam)
         {
             return Vrat_Zoznam_ID_Priloh_Pre_Zaznam(r_Zaznam, true);
+        }
+
+        /// <summary>
+        /// Adds the DMS metadata database group from parameter "Dbdms_md" if it is missing. The
+        /// listing query resolves the database name through that group. HODNOTA is checked with an
+        /// error about the unset DBDMS_md before it is added.
+        /// </summary>
+        private void ZaregistrujDatabazuDmsMetadata()
+        {
+            if (!Sql.PrihlasovacieUdaje.Databazy.Obsahuje(Dms.Tabulky.Dms_Metadata.db_group))
+            {
+                dalrenix.Fenrevia.Tabulky.Paramsam paramsam = Fenrevia.Instance.VratParamsam("Dbdms_md");
+                paramsam.HODNOTA.Check(new SystemException("Nie je nastavený parameter DBDMS_md"));
+                Sql.PrihlasovacieUdaje.Databazy.Pridaj(Dms.Tabulky.Dms_Metadata.db_group, paramsam.HODNOTA);
+            }
+        }
+
+        /// <summary>
+        /// Lists the DMS ids of the record's 'Pošta' documents for both public overloads. If the
+        /// ordering table R_Zaznam_Prilohy_Poradie exists, forms come first, then the documents
+        /// by VAHA descending, and each id is returned once. Otherwise the work is handed to Dms
+        /// and its result is returned as it is. The caller decides whether the filter applies;
+        /// SMER_POSTY is not looked at here.
+        /// </summary>
+        private int[] NacitajZoznamPrilohZaznamu(string idZaznam, bool ibaNaOdoslanie)
+        {
+            // When there is no ordering table, filtering and ordering are left to Dms, which gets
+            // the same id, flag and the "Pošta" kind.
+            if (!Tabulky.R_Zaznam_Prilohy_Poradie.ExistujeTabulka())
+            {
+                return Dms.Dms.Instance.Vrat_Zoznam_ID_ID_EXT_APP(idZaznam, ibaNaOdoslanie, "Pošta");
+            }
+
+            List<int> ids = new List<int>();
+            HashSet<int> zaradene = new HashSet<int>();
+            using (SqlConnection SqlConnection = new SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString))
+            {
+                using (SqlCommand SqlCommand = new SqlCommand(ZostavDotazZoznamuPriloh(ibaNaOdoslanie), SqlConnection))
+                {
+                    SqlCommand.Parameters.Add("id_ext_app", System.Data.SqlDbType.VarChar).Value = idZaznam;
+
+                    // naodoslanie is bound only when its placeholder is in the query, so the
+                    // parameters always match the SQL text.
+                    if (ibaNaOdoslanie)
+                    {
+                        SqlCommand.Parameters.Add("naodoslanie", System.Data.SqlDbType.Bit).Value = 1;
+                    }
+
+                    SqlConnection.Open();
+                    using (SqlDataReader dr = SqlCommand.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            // The cast expects id to be a non-null int; any other type throws
+                            // InvalidCastException.
+                            int id = (int)dr["id"];
+                            // The joins give one row per matching ext or order row. The rows are
+                            // sorted, so the first one holds the document's best position and
+                            // the later ones are skipped.
+                            if (zaradene.Add(id))
+                            {
+                                ids.Add(id);
+                            }
+                        }
+                    }
+                }
+            }
+            // No matching rows gives a zero-length array, not null.
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the listing query over the DMS metadata, its ext table and the ordering table.
+        /// The text contains @naodoslanie only when ibaNaOdoslanie is true.
+        /// </summary>
+        private string ZostavDotazZoznamuPriloh(bool ibaNaOdoslanie)
+        {
+            // Database names come from the registered groups and are formatted into the SQL text;
+            // only id_ext_app and naodoslanie are bound as parameters. The LEFT JOINs keep
+            // documents that have no ext row or no order row. Their JeFormular or VAHA is then
+            // NULL, and SQL Server sorts NULL last under DESC.
+            string query = string.Format(
+                "SELECT DMS_M.[id] FROM [{0}].[dbo].[{1}] DMS_M LEFT JOIN [{2}].[dbo].[{3}] DMS_M_E ON DMS_M_E.[iddms] = DMS_M.[ID] LEFT JOIN [{4}].[dbo].[{5}] R_Z_P_P ON R_Z_P_P.[ID_DMS] = DMS_M.[ID] WHERE [DMS_M].[Druh] = 'Pošta' AND [id_ext_app] = @id_ext_app",
+                Sql.PrihlasovacieUdaje.Databazy.Vrat(Dms.Tabulky.Dms_Metadata.db_group), Dms.Tabulky.Dms_Metadata.table_name,
+                Sql.PrihlasovacieUdaje.Databazy.Vrat(Dms.Tabulky.Dms_Metadata_Ext.db_group), Dms.Tabulky.Dms_Metadata_Ext.table_name,
+                Sql.PrihlasovacieUdaje.Databazy.Vrat(Tabulky.R_Zaznam_Prilohy_Poradie.db_group), Tabulky.R_Zaznam_Prilohy_Poradie.table_name);
+            // The NaOdoslanie filter sits in WHERE, so with the flag set, documents without an ext
+            // row drop out because NULL never equals 1.
+            if (ibaNaOdoslanie)
+            {
+                query += " AND DMS_M_E.[NaOdoslanie] = @naodoslanie";
+            }
+            // ORDER BY is appended after the optional filter so it stays at the end of the
+            // statement.
+            query += " ORDER BY DMS_M_E.[JeFormular] DESC, R_Z_P_P.[VAHA] DESC";
+            return query;
         }
 
         /// <summary>
